A SymbolInfo keeps its icon index, location, location icon index and metadata info from the first read for as long as the object lives. If AssemblyItem or Descriptor is then assigned again, those values still describe the previous symbol, so an entry can show one symbol's name with another's icon and navigate to the wrong place. After either property is assigned, these values should describe the current pair. Repeated reads without an assignment should still not repeat a successful lookup. MatchColl stays under the caller's control, and existing callers must keep working unchanged.

SymbolInfo has two inputs, AssemblyItem and Descriptor, and both have public setters. From them it works out four values that it remembers: _ImageIndex, _Location, _LocationImageIndex and _MetadataInfo. Each of the four is filled on the first read, and nothing ever clears it. The setters store the new input and do nothing else. The remembered values are therefore correct only as long as nobody assigns an input after the first read.

The code already admits part of this. The comment in ImageIndex says that replacing Descriptor later keeps the old icon. The same is true of the other three values, where no comment mentions it. It is also true when AssemblyItem is replaced, because every one of these lookups takes the assembly item as well as the descriptor.

A concrete case shows the effect. Suppose an entry holds a descriptor for which IconHelper.GetIconIndex returns 3, and ImageIndex is read once. Descriptor is then set to another one, for which the helper would return 7. Under the present lines _ImageIndex.HasValue is true, so ImageIndex returns 3 again and the helper is never asked. Under the new lines the assignment discards the 3, the next read calls the helper with the new descriptor, and the result is 7.

The metadata info is the more harmful case. Suppose GetMetaDataInfo has returned an info object for token 0x02000005 in one assembly, and AssemblyItem and Descriptor are then moved to a symbol of a second assembly. The present method sees that _MetadataInfo is not null and returns the object from the first assembly. The search control passes this result to SelectObject, so the user would be taken to the wrong symbol. With the new lines, FindInfoByToken runs against the second assembly with the second descriptor's token.

The stale state can also be partial, which makes it harder to notice. If only ImageIndex was read before the assignment, the location is still looked up freshly afterwards, and the entry combines an old icon with a new location. Which values are wrong depends on which ones happened to be read earlier, and a caller has no means of knowing that.

The current callers probably do not run into this. The fill operation creates a new SymbolInfo, sets AssemblyItem, then sets Descriptor, and only afterwards reads from it. The setters are public all the same, and nothing in their signatures warns that a second assignment gives a half-updated object. I prefer to make the setters reliable over documenting a trap.

One alternative is to make the two properties settable only once, or to take them in a constructor. The fill operation uses the parameterless constructor followed by two assignments, so a constructor would break it. Throwing on a second assignment would keep that caller working, but it would turn an assignment that is accepted today into an exception. Making the second assignment work properly is the friendlier choice.

The other alternative is to set the four fields to null in both setters. That fixes the problem today, but it leaves a list that has to be extended whenever another remembered value is added, and forgetting one brings the same fault back. I would rather move the four values into a private nested class, DerivedValues, which receives the assembly item and the descriptor in its constructor and keeps them in readonly fields. A value stored there can only belong to the pair it was computed from, and dropping a single reference drops all of them.

Both setters then store their input and set _Derived to null. A private Derived property creates the object on the first read that needs it. Creating it lazily matters because the two assignments happen one after the other: building it in each setter would allocate an object for the first assignment only to throw it away at the second. An entry whose icons, location and metadata info are never read does not need the object at all.

I do not compare the new input with the old one in the setters. Assigning the same descriptor again would cause one more lookup for each value that is read afterwards, which is correct and only slightly wasteful. A comparison would add a question about which kind of equality is meant, for no benefit to the callers I know of. It also keeps the rule easy to state: an assignment starts afresh.

The null handling stays as it is. A null parent descriptor is not remembered today, because Location uses the ?? operator, and a null result of FindInfoByToken is looked up again on the next call. Both rules move into DerivedValues together with their comments. The icon indexes are nullable integers, so any index that the helper returns, including 0 or a negative one, counts as known and is not computed again.

GetMetaDataInfo has a branch that I leave out of the new version. When _Descriptor is null and _Location is set, it takes the scope from _Location.Token, but the lookup that follows reads this._Descriptor.Token and throws a NullReferenceException anyway. The branch can never lead to a result. In the new method the read of ParentToken throws the same exception type for a null descriptor. I still read ParentToken into a local before the lookup, because the comment warns that reading it can start a parent lookup, and this keeps the order of those reads.

Retargeting takes two assignments, and a read between them sees the new assembly item with the old descriptor. Such a read may return something meaningless, but it does no lasting damage, because the second assignment discards whatever was stored. _MatchColl is different: it is assigned from outside and is not computed from the inputs. Clearing it in a setter could surprise a caller that assigns it first, so it is left alone. The header comment has to change too, since it says that the values are looked up once and then cached without saying for how long.

A test should read all four values, assign a second descriptor, and check that each value matches what a fresh SymbolInfo gives for the same pair. The same test should be repeated with only AssemblyItem replaced. Another should check that two reads without an assignment return the same metadata info instance, so that the remembering itself is not lost. A last one should set MatchColl, assign Descriptor, and expect the same collection back. DisplayName probably goes through GetMetaDataInfo and so benefits as well, which is worth confirming in the first test.

@@ -1,8 +1,9 @@
 /*
  * Search result entry that wraps one metadata descriptor and its AssemblyItem and derives names,
  * icons and the parent location from them on demand. Icon indexes, the location and the metadata
- * info are looked up once and then cached. AssemblyItem and Descriptor must both be set before
- * other members are read, since every other getter apart from MatchColl reaches through them.
+ * info are looked up once and then cached until AssemblyItem or Descriptor is assigned again, so an
+ * entry can be pointed at another symbol. AssemblyItem and Descriptor must both be set before other
+ * members are read, since every other getter apart from MatchColl reaches through them.
  */
 namespace CR_DecompilerUI
 {
@@ -13,10 +14,8 @@
     {
         private AssemblyItem _AssemblyItem;
         private IMetaDataDescriptor _Descriptor;
-        private IDescriptor _Location;
-        private int? _ImageIndex;
-        private int? _LocationImageIndex;
-        private IMetaDataInfo _MetadataInfo;
+        // Null until a derived value is read, and again after either input is assigned.
+        private DerivedValues _Derived;
         private MatchCollection _MatchColl;
 
         public string AssemblyFullName
@@ -36,6 +35,7 @@
             set
             {
                 this._AssemblyItem = value;
+                this._Derived = null;
             }
         }
 
@@ -48,6 +48,7 @@
             set
             {
                 this._Descriptor = value;
+                this._Derived = null;
             }
         }
 
@@ -78,14 +79,7 @@
         {
             get
             {
-                if (_ImageIndex.HasValue && _ImageIndex.HasValue)
-                {
-                    return _ImageIndex.Value;
-                }
-                // Computed on the first read and cached; replacing Descriptor later keeps the old
-                // icon.
-                _ImageIndex = IconHelper.GetIconIndex(_AssemblyItem, _Descriptor);
-                return _ImageIndex.Value;
+                return this.Derived.ImageIndex;
             }
         }
 
@@ -93,8 +87,7 @@
         {
             get
             {
-                // A null parent descriptor isn't cached, so it is looked up again on each read.
-                return this._Location ?? (_Location = this._AssemblyItem.GetParentDescriptor(this._Descriptor));
+                return this.Derived.Location;
             }
         }
 
@@ -102,12 +95,7 @@
         {
             get
             {
-                if (_LocationImageIndex.HasValue && _LocationImageIndex.HasValue)
-                {
-                    return _LocationImageIndex.Value;
-                }
-                _LocationImageIndex = IconHelper.GetIconIndex(_AssemblyItem, Location);
-                return _LocationImageIndex.Value;
+                return this.Derived.LocationImageIndex;
             }
         }
 
@@ -145,24 +133,73 @@
 
         public IMetaDataInfo GetMetaDataInfo()
         {
-            if (this._MetadataInfo != null)
-            {
+            return this.Derived.GetMetaDataInfo();
+        }
+
+        private DerivedValues Derived
+        {
+            get
+            {
+                return this._Derived ?? (this._Derived = new DerivedValues(this._AssemblyItem, this._Descriptor));
+            }
+        }
+
+        /// <summary>
+        /// Values looked up for one pair of AssemblyItem and Descriptor, each on its first read.
+        /// </summary>
+        private sealed class DerivedValues
+        {
+            private readonly AssemblyItem _AssemblyItem;
+            private readonly IMetaDataDescriptor _Descriptor;
+            private IDescriptor _Location;
+            private int? _ImageIndex;
+            private int? _LocationImageIndex;
+            private IMetaDataInfo _MetadataInfo;
+
+            public DerivedValues(AssemblyItem assemblyItem, IMetaDataDescriptor descriptor)
+            {
+                this._AssemblyItem = assemblyItem;
+                this._Descriptor = descriptor;
+            }
+
+            public int ImageIndex
+            {
+                get
+                {
+                    return (this._ImageIndex ?? (this._ImageIndex = IconHelper.GetIconIndex(this._AssemblyItem, this._Descriptor))).Value;
+                }
+            }
+
+            public IDescriptor Location
+            {
+                get
+                {
+                    // A null parent descriptor isn't cached, so it is looked up again on each read.
+                    return this._Location ?? (this._Location = this._AssemblyItem.GetParentDescriptor(this._Descriptor));
+                }
+            }
+
+            public int LocationImageIndex
+            {
+                get
+                {
+                    return (this._LocationImageIndex ?? (this._LocationImageIndex = IconHelper.GetIconIndex(this._AssemblyItem, this.Location))).Value;
+                }
+            }
+
+            public IMetaDataInfo GetMetaDataInfo()
+            {
+                if (this._MetadataInfo != null)
+                {
+                    return this._MetadataInfo;
+                }
+                // The scope is the descriptor's parent token; reading it on a property or event
+                // descriptor can start that descriptor's own parent lookup.
+                int metadataScope = this._Descriptor.ParentToken;
+                // A null result isn't cached, so a failed lookup is retried on the next call.
+                this._MetadataInfo = this._AssemblyItem.Assembly.FindInfoByToken(this._Descriptor.Token, null, metadataScope);
                 return this._MetadataInfo;
             }
-            // The scope is the descriptor's parent token; reading it on a property or event
-            // descriptor can start that descriptor's own parent lookup.
-            int metadataScope = 0;
-            if (this._Descriptor != null)
-            {
-                metadataScope = this._Descriptor.ParentToken;
-            }
-            else if (this._Location != null)
-            {
-                metadataScope = this._Location.Token;
-            }
-            // A null result isn't cached, so a failed lookup is retried on the next call.
-            this._MetadataInfo = this._AssemblyItem.Assembly.FindInfoByToken(this._Descriptor.Token, null, metadataScope);
-            return this._MetadataInfo;
         }
     }
 }
